Bracketed groups in a template only work one level deep. With an empty value, "([{0}])" leaves a stray "(" behind, and with a filled value the outer closing bracket disappears. Templates should be able to nest groups: every level keeps its own brackets, and a group goes away when all placeholders in it, including those in inner groups, are empty. A dropped inner group should take the separators in front of it along. Outer groups left unclosed should be judged at the end of the template, as a single unclosed group is today. Templates without nested brackets must give the same output as now.

The formatter keeps one group at a time: a start offset in _groupStart and two counters. StartGroup overwrites all three on every opening bracket, and the comment there says plainly that a new bracket replaces the previous group's start. EndGroup sets _groupStart to -1 whichever way the group ends, and returns at once when it is already negative. So once an inner group closes, nothing remembers that an outer one was open, and the outer closing bracket is thrown away.

Take "([{0}])" with a null value. The round bracket is written with _groupStart at 0, then the square one moves _groupStart to 1. The placeholder is counted and comes out empty, so the square closing bracket cuts the builder back to length 1 and clears the offset. The round closing bracket then finds no open group and is dropped, which leaves "(". With "x" the result is "([x]", also unbalanced. Both outputs are wrong for a template that is itself well formed.

I want each open group to have its own record, linked to the one around it. A small private class with a Parent reference does this without a collection or a new using directive, and _group being null replaces the -1 test. Merely counting depth is not enough, because an outer group needs its own start offset to be cut back to and its own counters to be judged by. Rejecting nested brackets is no answer either, since such templates are accepted today and simply come out broken.

A placeholder increments only the innermost group's counters. When that group closes, I add its counters to the parent's, so the outer group is judged by everything inside it. That makes "([{0}])" with null vanish completely: the inner group has one token and none filled, it is cut, the parent inherits one and zero, and it is cut as well. With "x" the parent inherits one and one, and the result is "([x])". The existing rule that a group without any placeholder stays still holds for each level, but "({0} [abc])" with an empty value now goes as a whole, because the outer group's only placeholder is empty.

Separators need some care. In "({0} [{1}])" with "a" and null, cutting at the inner bracket would leave "(a )". Present code cuts there and then loses the outer bracket, giving "(a " before any trimming. So an inner group starts its cut at the pending separator, if there is one, and the result becomes "(a)". I do this only when there is a parent, because an outermost group cuts at its bracket today and that output has to stay as it is.

That means _whiteSpaceStart must refer to something inside the current group. A pending offset from before the outer bracket would otherwise make an inner group cut away the outer bracket too, as in "a ([{0}] {1})". I therefore clear it when a group opens and again when one closes. For templates without nesting this should make no difference: both methods set _state to 0 at those points, and whitespace is probably only rolled back by default when _state is 'T', which is the condition StartGroup itself tests.

After an inner group closes, the outer one should carry on as if a placeholder had just been handled. I set _state to 'T' and treat that token as empty only when the outer group has no content yet, which ContentStart tells me. In "([{0}] {1})" with null and "b", the builder is back at the outer bracket, so the following space is dropped and the result is "(b)". In "({0} [{1}] {2})" with "a", null and "c", the "a" is still there, the next space is kept, and the result is "(a c)". I need ContentStart apart from Start because Start may lie before the separators rather than at the bracket.

The end of input changes too. Execute calls EndGroup once, which is enough for one group but would leave outer ones unjudged. Looping until _group is null closes them innermost first and still writes no bracket. An unclosed outer group whose placeholders are all empty now takes its text with it, just as a single unclosed group already does.

I leave two things alone. EndGroup does not compare the type of the closing bracket with the opening one, so a mismatched bracket still closes the innermost group. A closing bracket with nothing open is still discarded. How a group behaves when a {?} span is cut across its boundary is a separate matter that I have not settled here and that still has to be checked.

Tests should pin the six examples above with filled and empty values, three levels of nesting, two inner groups side by side, and an unclosed outer group. They should also fix a handful of single-level templates, such as "a ({0}) b" with and without a value, so that the output there is shown to be unchanged.

@@ -3,7 +3,7 @@
  * getter, and separators, bracketed groups and {?} spans are dropped when their placeholders come
  * out empty. Format walks the template one character at a time through a private Formatter. The
  * Formatter writes straight into a StringBuilder and remembers start offsets for pending
- * whitespace, an open group and an open {?} span, so it can cut the builder back to an offset once
+ * whitespace, each open group and an open {?} span, so it can cut the builder back to an offset once
  * that content proves empty. After the walk, trailing separators are stripped when TrimEnd is set.
  */
 using System;
@@ -39,9 +39,10 @@
                 while (_more && _reader.MoveNext())
                     Process(_reader.Current);
 
-                // Closes a group left open at end of input without writing a closing bracket, then
-                // settles any open {?} span.
-                EndGroup(char.MinValue);
+                // Closes every group left open at end of input, innermost first, without writing
+                // closing brackets, then settles any open {?} span.
+                while (_group != null)
+                    EndGroup(char.MinValue);
                 EndIf();
             }
 
@@ -95,11 +96,11 @@
                 if (_whiteSpaceStart >= 0 && _state == 'T' && _lastTokenWasEmpty)
                     EndWhitespace(true);
 
-                // Only one group offset is tracked, so a new opening bracket replaces the previous
-                // group's start.
-                _groupStart = _writer.Length;
-                _groupTokens = 0;
-                _groupNonEmptyTokens = 0;
+                // An inner group that is removed takes the separators in front of it along; an
+                // outermost group is cut at its bracket.
+                int start = _group != null && _whiteSpaceStart >= 0 ? _whiteSpaceStart : _writer.Length;
+                _group = new Group {Parent = _group, Start = start, ContentStart = _writer.Length + 1};
+                _whiteSpaceStart = -1;
                 _state = (char) 0;
                 _lastTokenWasEmpty = true;
                 _writer.Append(c);
@@ -108,25 +109,31 @@
             void EndGroup(char c)
             {
                 // A closing bracket with no open group is discarded and not written.
-                if (_groupStart < 0)
-                    return;
+                var group = _group;
+                if (group == null)
+                    return;
+                _group = group.Parent;
 
                 // A group with placeholders that all came out empty is removed along with its
                 // opening bracket. A group with no placeholders, such as "(abc)", is kept.
-                if (_groupTokens > 0 && _groupNonEmptyTokens <= 0)
-                {
-                    _writer.Length = _groupStart; // rollback
-                    _groupStart = -1;
-                }
-                else
-                {
-                    _groupStart = -1;
-                    if (c != char.MinValue)
-                        _writer.Append(c);
-                }
-
+                if (group.Tokens > 0 && group.NonEmptyTokens <= 0)
+                    _writer.Length = group.Start; // rollback
+                else if (c != char.MinValue)
+                    _writer.Append(c);
+
+                _whiteSpaceStart = -1;
                 _state = (char) 0; // reset everything (include white-space)
                 _lastTokenWasEmpty = true;
+
+                // The outer group counts the inner placeholders as its own and goes on as if it
+                // had just handled a placeholder.
+                if (_group != null)
+                {
+                    _group.Tokens += group.Tokens;
+                    _group.NonEmptyTokens += group.NonEmptyTokens;
+                    _state = 'T';
+                    _lastTokenWasEmpty = _writer.Length <= _group.ContentStart;
+                }
             }
 
             /// <summary>
@@ -135,8 +142,8 @@
             /// </summary>
             void Placeholder()
             {
-                if (_groupStart >= 0)
-                    ++_groupTokens;
+                if (_group != null)
+                    ++_group.Tokens;
 
                 string key = string.Empty;
                 // read until }
@@ -180,8 +187,8 @@
                 if (!string.IsNullOrEmpty(s))
                 {
                     EndWhitespace();
-                    if (_groupStart >= 0)
-                        ++_groupNonEmptyTokens;
+                    if (_group != null)
+                        ++_group.NonEmptyTokens;
                     if (_ifSpanStart >= 0)
                         ++_ifSpanNonEmptyTokens;
                     _writer.Append(s);
@@ -258,19 +265,29 @@
             private readonly Func<string, string> _getter;
             private readonly CharEnumerator _reader;
             
-            private int _groupNonEmptyTokens;
-            private int _groupTokens;
+            /// <summary>
+            /// One open bracket group, linked to the group around it.
+            /// </summary>
+            class Group
+            {
+                public Group Parent;
+                public int Start; // the output is cut back to here if the group is empty
+                public int ContentStart; // first position after the opening bracket
+                public int Tokens;
+                public int NonEmptyTokens;
+            }
+
+            private Group _group; // innermost open group, null = no open group
             private int _ifSpanNonEmptyTokens;
             private int _ifSpanTokens;
             /// <summary>
             /// The values used are 0 for nothing yet or just after a group boundary, 'L' after a
-            /// literal and 'T' after a placeholder.
+            /// literal and 'T' after a placeholder or a closed inner group.
             /// </summary>
             private char _state;
             /// <summary>
-            /// -1 means no open group; the same convention is used for _ifSpanStart.
-            /// </summary>
-            private int _groupStart = -1;
+            /// -1 means no open {?} span.
+            /// </summary>
             private int _ifSpanStart = -1;
             private bool _lastTokenWasEmpty = true;
 
